Every big cookie breaks apart with the same force. The pushes and spins for the two halves and the small cookies are fixed in code, so a super cookie bursts no harder than a plain one, and a designer cannot calm down a cookie whose small ones fly too wildly to catch.

Let each cookie set in the inspector how hard its halves are thrown and, separately, how hard its small cookies are thrown, covering both push and spin. Cookies that leave these settings alone must burst exactly as they do now, and special cookies must still send everything the other way.

The throw is put together from constants. The halves get a sideways push built from splitXForce, a vertical push written as a literal 500 and a spin built from splitSpin. The small cookies reuse splitXForce and splitSpin and have their own literal 1100 for the vertical part. The two named values are private and the other two are bare numbers inside calls, so nothing about the strength of a burst can be set on a prefab.

That is awkward because the cookie already carries its other differences as inspector fields: cookieGiveOut, special, super and the prefabs. According to the header, super adds cheers and the bomb sound, and neither throw consults that flag. A cookie that sounds like a bomb therefore bursts just like a plain one, and the only way to change it today is to change the constants for every cookie at once.

The most direct option is to make the raw forces public. I don't like it: a designer would face a sideways force that means three times its value for the halves and at most half its value for the small cookies, a shared spin, and two vertical numbers, all of which have to move together to keep the shape of the burst. A multiplier keeps the tuned proportions and asks one question, how hard. Tying a fixed bonus to super would be even smaller, but it would change existing super cookies unasked and give no way to soften anything.

I want two multipliers, not one. The halves look like pure spectacle, while the small cookies are what gets caught, as the header's remark about the catcher suggests. Someone who makes a super cookie burst violently probably still wants its small cookies to stay reachable. splitStrength covers the halves and giveOutStrength the small cookies, the latter echoing cookieGiveOut.

Adding a factor to the existing lines would mean six more multiplications, two for each kind of piece, next to three copies of the special sign flip and three gravity flips. Missing one would give a piece that spins harder but flies the same, or the reverse. So I route all three throws through one private method, ThrowPiece, which takes the push and spin as they are for an ordinary cookie, handles the special flip and applies the strength. The literals 500 and 1100 become splitYForce and giveOutYForce beside the other force fields, since the call sites now pass plain upward pushes.

Take an ordinary cookie's right half. Today it gets 500 upward, 210 to 420 sideways and a spin of 525 to 750 in size. With splitStrength at 1.5 it gets 750 upward, 315 to 630 sideways and a spin of 787.5 to 1125. At the default of 1 the multiplication changes nothing, so the figures stay as they are.

Now a small cookie from a special cookie, with an even index, a sideways roll of 0.5 and a vertical roll of 0.75. Today its push is 70 sideways and -825 vertically, and its gravity scale changes sign. With giveOutStrength at 0.8 the push becomes 56 and -660, and gravity still only changes sign. Strength must not touch gravity: scaling both would partly cancel the effect on how far the piece travels and would make weak bursts look floaty.

Existing cookies have to stay the same. Both fields start at 1, and Unity keeps a field's initial value when a saved prefab has no entry for it, so current prefabs load at 1. CookieTap.cs creates a cookie with AddComponent<CTCookie>(), which also picks up the initial values. The random rolls matter too: C# evaluates arguments left to right, so passing the push before the spin keeps the sequence of rolls, and the left half is still created after the right half's rolls. The halves' gravity is now flipped just before each push instead of after both, which makes no difference because no physics step runs in between. The reversedSide mark belongs only to small cookies, so it stays in their loop.

The scale isn't linear to the eye. Launch speed grows with strength, and the height reached grows roughly with its square, so 1.5 already means a bit more than twice the height and 3 about nine times. I limit the inspector slider to 0.25 through 3, which gives a visible range without allowing zero or negative values there. The slider doesn't constrain a value assigned from script; a negative one would throw pieces backwards, and I leave that to whoever writes such code instead of silently altering it.

The comments need care as well. The ones quoting 210 to 420, 500, and 550 to 1100 would become false for any cookie with a strength other than 1, so they should say that the figures apply before the strength. The header should mention that the two throws can be set separately, as it is the summary a designer reads first.

A test should fix the random seed, explode one cookie at the defaults and one with splitStrength at 2, and check after a physics step that the halves' velocities and spins double while the small cookies' match. Gravity has to be zeroed on the prefabs for an exact comparison. A second case with special set should check that the vertical velocity is opposite, that the gravity scale keeps its size and that reversedSide is still true on the small cookies. How the larger values sit on a real screen still has to be checked by playing.

@@ -2,7 +2,9 @@
  * Breaks a big cookie apart when Explode is called. It plays particles, destroys itself, throws
  * two halves apart and spawns cookieGiveOut small cookies. A special cookie flips vertical forces
  * and gravity so the pieces head upward, and marks its small cookies reversedSide so the upper
- * catcher targets them. A super cookie also plays cheers and the bomb sound.
+ * catcher targets them. A super cookie also plays cheers and the bomb sound. How hard the halves
+ * and the small cookies are thrown can be set separately for each cookie with splitStrength and
+ * giveOutStrength.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 	public int cookieGiveOut;
 	public bool special;
 	public bool super;
+	// Scales the push and spin of the two halves. 1 is the normal burst.
+	[Range(0.25f, 3f)]
+	public float splitStrength = 1f;
+	// Scales the push and spin of the small cookies. 1 is the normal burst.
+	[Range(0.25f, 3f)]
+	public float giveOutStrength = 1f;
 	public GameObject splitPiece1, splitPiece2;
 	public GameObject[] cookiePieces;
 
@@ -18,6 +26,8 @@
 	[HideInInspector]
 	public Transform t;
 	private float splitXForce = 140f;
+	private float splitYForce = 500f;
+	private float giveOutYForce = 1100f;
 	private float splitSpin = 750f;
 
 	void Start() {
@@ -49,6 +59,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws a spawned piece. Push and spin are given as for an ordinary cookie at strength 1.
+	/// Strength scales both of them, but never the piece's gravity.
+	/// </summary>
+	private void ThrowPiece(GameObject piece, Vector2 push, float spin, float strength) {
+		if(special) {
+			// Reversed gravity keeps the piece moving toward the upper side.
+			push.y = -push.y;
+			piece.rigidbody2D.gravityScale *= -1f;
+		}
+
+		piece.rigidbody2D.AddForce(push * strength);
+		piece.rigidbody2D.AddTorque(spin * strength);
+	}
+
 	private void SplitInTwo() {
 		GameObject rightPrefab, leftPrefab;
 		
@@ -66,20 +91,17 @@
 		float spinSign = Random.value > 0.5f ? 1 : -1;
 
 		GameObject rightHalf = Instantiate(rightPrefab, gameObject.transform.position, Quaternion.identity) as GameObject;
-		// Sideways push of 210 to 420, with a vertical push of 500 that is negated for special
-		// cookies.
-		rightHalf.rigidbody2D.AddForce( new Vector2 (splitXForce * 3f * Random.Range(0.5f, 1f), (special ? -1 : 1) *500));
-		rightHalf.rigidbody2D.AddTorque( spinSign * splitSpin * Random.Range(0.7f, 1f));
+		// Sideways push of 210 to 420 and a vertical push of 500, before splitStrength is applied.
+		ThrowPiece(rightHalf,
+			new Vector2 (splitXForce * 3f * Random.Range(0.5f, 1f), splitYForce),
+			spinSign * splitSpin * Random.Range(0.7f, 1f),
+			splitStrength);
 		
 		GameObject leftHalf = Instantiate(leftPrefab, gameObject.transform.position, Quaternion.identity) as GameObject;
-		leftHalf.rigidbody2D.AddForce( new Vector2 (-splitXForce * 3f * Random.Range(0.5f, 1f), (special ? -1 : 1) * 500));
-		leftHalf.rigidbody2D.AddTorque( - spinSign * splitSpin * Random.Range(0.7f, 1f));
-
-		if(special) {
-			// Reversed gravity keeps the halves moving toward the upper side.
-			rightHalf.rigidbody2D.gravityScale *= -1f;
-			leftHalf.rigidbody2D.gravityScale *= -1f;
-		}
+		ThrowPiece(leftHalf,
+			new Vector2 (-splitXForce * 3f * Random.Range(0.5f, 1f), splitYForce),
+			- spinSign * splitSpin * Random.Range(0.7f, 1f),
+			splitStrength);
 	}
 
 	private void SpawnSmallCookies(int pieces) {
@@ -90,16 +112,17 @@
 								Quaternion.identity) as GameObject;
 			CTSmallCookie ckk = a.GetComponent<CTSmallCookie>();
 			if(special) {
-				a.rigidbody2D.gravityScale *= -1f;
 				ckk.reversedSide = true;
 			}
 
 
 			// Even indices fly right and odd ones left, at up to 70 sideways and 550 to 1100
-			// vertically.
-			a.rigidbody2D.AddForce( new Vector2 (	(i % 2 == 0 ? 1 : -1) * splitXForce * Random.Range(0f, 0.5f), 
-													(special ? -1 : 1) * 1100 * Random.Range(0.5f, 1f)));
-			a.rigidbody2D.AddTorque( (Random.value > 0.5f ? 1 : -1) * splitSpin * Random.Range(1.2f, 1.6f));
+			// vertically, before giveOutStrength is applied.
+			ThrowPiece(a,
+				new Vector2 (	(i % 2 == 0 ? 1 : -1) * splitXForce * Random.Range(0f, 0.5f),
+								giveOutYForce * Random.Range(0.5f, 1f)),
+				(Random.value > 0.5f ? 1 : -1) * splitSpin * Random.Range(1.2f, 1.6f),
+				giveOutStrength);
 		}
 	}
 
